Several of the SMS rule tests tidy up only when every assert passes. If a check fails midway, imported phone book posts, a contact group or an unsent message text stay behind for the tests that follow. The full SIM test has the opposite fault: its clean-up can put a message on the SIM when the save it checks never took place. One real failure can then cause misleading failures elsewhere. These tests should leave nothing of this kind behind whether they pass or fail, with every existing check kept as strict as it is today.

The comment at the top of the tests makes a promise: shared state is undone in a finally block, so a failing assert does not leave the device or the configuration changed. It names only settings, the radio state and the SIM contents. Several tests also touch other state that outlives an assert, and they undo it with ordinary statements at the end, which xUnit never reaches once an assert has thrown.

The phone book export test is the clearest case. It saves Doris Rule, exports, deletes the original, imports both files, and only after the last assert loops over the imported posts to delete them. If the count comes out as 3 instead of 2, `Assert.Equal(2, imported.Count)` throws and all three posts stay. If an export assert fails earlier, the original stays as well, because its delete comes after those asserts. The test reads the posts back through `DataAccess.DataSourceFactory`, so what stays is in stored data and not only in one model.

The group test has the same shape. `mModel.Groups.RemoveGroup(group)` is its last statement, after an assert that takes `Single()` twice. Should the group SMS get two receivers, say Frida's mobile number beside her home number, `Single()` throws and Rule group survives.

Three tests leave text in the new message. The test without a recipient says in its own comment that the text is cleared so it does not carry over, yet the `ClearNewSms` command follows two asserts. The forward test clears after checking the copied text and the empty recipient field. The long text test has a finally block that clears, but its first two asserts run before the try begins.

The full SIM test fails differently, since its clean-up does run. The command it uses there, `ToggleSimStored`, is the same one the test body uses to save the SMS, so its effect depends on where the SMS is at that moment. The finally block runs it on `first` without looking. That is right only if the first save worked.

Take the case where the first save never happens and `first.IsSMSSavedOnSIM` is false. The assert in the body throws, finally deletes the fillers, which frees slots, and then toggles. With the present lines that toggle most likely saves the message, and the closing `WaitFor` waits for a state that does not arrive, with its result ignored. The clean-up has then put a message on the SIM. With the new lines the flag is false, the toggle is skipped, and the SIM holds nothing from this test.

The second SMS matters too. The test asserts that it is not saved, and if that rule breaks, the message is on the SIM and nothing takes it off. I treat both messages alike: wait until processing ends, look at `IsSMSSavedOnSIM`, and toggle only if it is true. The wait comes first because the assert may have failed on a timeout while the save was still under way, and reading the flag too early would miss a message that arrives a moment later. In a passing run `first` is toggled off as it is today and `second` is left alone.

For the other tests I use try and finally in place, since the file already does that for settings and for the SIM. A `Dispose` on the test class would also run after a failure, but it would have to know about groups, posts and texts that belong to single tests, and it would separate each clean-up from the lines that make it necessary. Keeping the undo beside the change is easier to check by reading.

In the phone book test the finally block cannot reuse the `imported` list, because that list does not exist if the failure comes before the imports. I look up every post named Doris Rule that is still in `ThePhoneBook` and delete those. That covers the original when an export fails, the imported posts when a later assert fails, and the normal ending with two. Copying to a list first matters because the deletes change the collection being read. A post already deleted is not deleted twice, since it is no longer found.

The delete prompt needs care there. The body sets `ShowReturnValue` to Yes just before it deletes the original, and a failing export assert skips that line. The finally block therefore sets Yes itself before its own deletes, or the prompt might be answered with whatever value an earlier test left. The comment in the body says that the one setting also answers the deletes at the end, which stops being accurate, so I reword it.

In the long text test I start the try before the first assignment. Suppose the cut stops working and the text keeps all 170 characters: the first assert expects 160 and throws. Under the present lines the 170 characters remain in the new message. Under the new lines the text is cleared and `MaxConcatenated` is set to 1 and applied, which should be harmless when it was never raised. The values and asserts stay as they are, and the second half still runs with two parts allowed.

In the group test the try starts once `group` is in hand, because there is nothing to remove before that. The forward test needs only its first half wrapped: the resend half does not rely on the text in the new message, and the clearing still happens before the SMS is shown again, so the order in a passing run is unchanged. No assert is dropped or weakened anywhere. A finally block that itself throws would hide the original failure, but the commands used there are ones these tests already run.

The header comment should say what now holds, so I extend it to cover imported posts, the group and the unsent text without claiming more than that. No test can easily pin this down from within, because the behaviour only shows when another check fails. The way to confirm it is to break one expected value at a time, for instance expecting 3 imported posts, and see that the next tests start without Doris Rule, Rule group, leftover text or an extra message on the SIM. In a passing run the results should be the same as today.

@@ -4,8 +4,9 @@
  * resend, contact and group numbers, vCard messages and a second data folder. As in the job tests,
  * each test drives a fresh MessagingModel from SmsUtility.Start through named commands, then
  * inspects the objects, the stored data and MBM.Device.StandIn. Tests that change shared settings,
- * the radio state or the SIM contents undo those changes in a finally block. A failing assert
- * therefore does not leave the device or the configuration changed.
+ * the radio state or the SIM contents undo those changes in a finally block. So do the tests that
+ * end by deleting imported posts, removing a contact group or clearing an unsent text. A failing
+ * assert therefore does not leave any of these behind for the tests that follow.
  */
 using System.IO;
 using System.Linq;
@@ -79,12 +80,17 @@
             // nothing. The text is cleared afterwards so it does not carry over.
             mModel.SendMessage.SendToContact = string.Empty;
             mModel.SendMessage.NewSMS.Text = "Rule: nobody";
-
-            SmsUtility.Execute(mModel.SendMessage, "SendSms");
-
-            Assert.Equal(mModel.Message.ErrorMessageNoReciever, TestEnvironment.UserMessage.LastMessage);
-            Assert.DoesNotContain(mModel.SMSList.SMSs, s => s.Text == "Rule: nobody");
-            SmsUtility.Execute(mModel.SendMessage, "ClearNewSms");
+            try
+            {
+                SmsUtility.Execute(mModel.SendMessage, "SendSms");
+
+                Assert.Equal(mModel.Message.ErrorMessageNoReciever, TestEnvironment.UserMessage.LastMessage);
+                Assert.DoesNotContain(mModel.SMSList.SMSs, s => s.Text == "Rule: nobody");
+            }
+            finally
+            {
+                SmsUtility.Execute(mModel.SendMessage, "ClearNewSms");
+            }
         }
 
         [Fact]
@@ -117,14 +123,22 @@
             }
             finally
             {
-                // Fillers are deleted by their saved indices, and the first SMS is toggled off the
-                // SIM, so none of this test's messages stay on the SIM.
+                // Fillers are deleted by their saved indices. ToggleSimStored works both ways, so
+                // it is run only on an SMS that is on the SIM once its processing has ended. An SMS
+                // that never got there would otherwise be saved by the clean-up itself.
                 foreach (int index in fillers)
                 {
                     MBM.Device.StandIn.DeleteSMS(index, ref error);
                 }
-                SmsUtility.Execute(first, "ToggleSimStored");
-                TestEnvironment.WaitFor(() => !first.IsSMSSavedOnSIM && !first.IsProcessing);
+                foreach (SMSObject sms in new[] { first, second })
+                {
+                    TestEnvironment.WaitFor(() => !sms.IsProcessing);
+                    if (sms.IsSMSSavedOnSIM)
+                    {
+                        SmsUtility.Execute(sms, "ToggleSimStored");
+                        TestEnvironment.WaitFor(() => !sms.IsSMSSavedOnSIM && !sms.IsProcessing);
+                    }
+                }
             }
         }
 
@@ -154,33 +168,43 @@
             // The contact gets a home number as well as a mobile number, so both export files must
             // carry two numbers.
             PhoneBookPostObject post = SmsUtility.SaveContact("Doris Rule", "+46701120501");
-            post.HomeNumber = "+4687120501";
-            SmsUtility.Execute(post, "SavePost");
-            string xml = Path.Combine(TestEnvironment.DataPath, "export.xml");
-            string csv = Path.Combine(TestEnvironment.DataPath, "export.csv");
-            Assert.True(PhoneBook.Instance.ExportPhoneBook(xml));
-            Assert.True(PhoneBook.Instance.ExportPhoneBook(csv));
-            // In the CSV export, the home number must appear on a line of its own: the name
-            // followed by /H, a comma and the number.
-            Assert.Contains("Doris Rule/H,+4687120501", File.ReadAllLines(csv));
-            // Yes is set here for the delete prompt, and it also answers the deletes of the
-            // imported posts at the end.
-            TestEnvironment.UserMessage.ShowReturnValue = MbmDialogResult.Yes;
-            SmsUtility.Execute(post, "DeletePost");
-
-            // With the original deleted, importing both files must produce two separate Doris Rule
-            // posts, each with both numbers, in memory and on disk.
-            Assert.True(mModel.PhoneBook.ImportPhoneBook(xml));
-            Assert.True(mModel.PhoneBook.ImportPhoneBook(csv));
-
-            var imported = mModel.PhoneBook.ThePhoneBook.Where(p => p.Name == "Doris Rule").ToList();
-            Assert.Equal(2, imported.Count);
-            Assert.All(imported, p => Assert.Equal("+46701120501", p.MobileNumber));
-            Assert.All(imported, p => Assert.Equal("+4687120501", p.HomeNumber));
-            Assert.Equal(2, DataAccess.DataSourceFactory.PhoneBookXmlData.GetPosts().Count(p => p.Name == "Doris Rule"));
-            foreach (PhoneBookPostObject p in imported)
-            {
-                SmsUtility.Execute(p, "DeletePost");
+            try
+            {
+                post.HomeNumber = "+4687120501";
+                SmsUtility.Execute(post, "SavePost");
+                string xml = Path.Combine(TestEnvironment.DataPath, "export.xml");
+                string csv = Path.Combine(TestEnvironment.DataPath, "export.csv");
+                Assert.True(PhoneBook.Instance.ExportPhoneBook(xml));
+                Assert.True(PhoneBook.Instance.ExportPhoneBook(csv));
+                // In the CSV export, the home number must appear on a line of its own: the name
+                // followed by /H, a comma and the number.
+                Assert.Contains("Doris Rule/H,+4687120501", File.ReadAllLines(csv));
+                // Yes is set here for the delete prompt. Finally sets it again for its own deletes,
+                // because an assert above may fail before this line is reached.
+                TestEnvironment.UserMessage.ShowReturnValue = MbmDialogResult.Yes;
+                SmsUtility.Execute(post, "DeletePost");
+
+                // With the original deleted, importing both files must produce two separate Doris
+                // Rule posts, each with both numbers, in memory and on disk.
+                Assert.True(mModel.PhoneBook.ImportPhoneBook(xml));
+                Assert.True(mModel.PhoneBook.ImportPhoneBook(csv));
+
+                var imported = mModel.PhoneBook.ThePhoneBook.Where(p => p.Name == "Doris Rule").ToList();
+                Assert.Equal(2, imported.Count);
+                Assert.All(imported, p => Assert.Equal("+46701120501", p.MobileNumber));
+                Assert.All(imported, p => Assert.Equal("+4687120501", p.HomeNumber));
+                Assert.Equal(2, DataAccess.DataSourceFactory.PhoneBookXmlData.GetPosts().Count(p => p.Name == "Doris Rule"));
+            }
+            finally
+            {
+                // Every Doris Rule post still in the phone book is deleted, be it the original or
+                // an imported one, so it does not matter how far the test got.
+                TestEnvironment.UserMessage.ShowReturnValue = MbmDialogResult.Yes;
+                var remaining = mModel.PhoneBook.ThePhoneBook.Where(p => p.Name == "Doris Rule").ToList();
+                foreach (PhoneBookPostObject p in remaining)
+                {
+                    SmsUtility.Execute(p, "DeletePost");
+                }
             }
         }
 
@@ -190,16 +214,17 @@
             // 170 characters exceed one 160-character part, so by default the text must be cut to
             // 160, both in the model and in the text box.
             string text = new string('a', 170);
-            mModel.SendMessage.NewSMS.Text = text;
-            Assert.Equal(160, mModel.SendMessage.NewSMS.Text.Length);
-            Assert.Equal(new string('a', 160), SmsUtility.MessageTextBox);
-
-            // With two parts allowed, all 170 characters must be kept and counted as two messages.
-            // Finally clears the text and sets MaxConcatenated back to 1.
-            mModel.Configuration.MaxConcatenated = 2;
-            SmsUtility.Execute(mModel.Configuration, "ApplyConfig");
-            try
-            {
+            try
+            {
+                mModel.SendMessage.NewSMS.Text = text;
+                Assert.Equal(160, mModel.SendMessage.NewSMS.Text.Length);
+                Assert.Equal(new string('a', 160), SmsUtility.MessageTextBox);
+
+                // With two parts allowed, all 170 characters must be kept and counted as two
+                // messages. Finally clears the text and sets MaxConcatenated back to 1, also when
+                // one of the asserts above fails.
+                mModel.Configuration.MaxConcatenated = 2;
+                SmsUtility.Execute(mModel.Configuration, "ApplyConfig");
                 mModel.SendMessage.NewSMS.Text = text;
                 Assert.Equal(text, mModel.SendMessage.NewSMS.Text);
                 Assert.Equal(2, mModel.SendMessage.NewSMS.NbrOfMessagesInSMS);
@@ -245,10 +270,16 @@
 
             // Forwarding must copy the text but leave the recipient field empty.
             mModel.UserState.ShowSMS(sent);
-            SmsUtility.Execute(sent, "ForwardSms");
-            Assert.Equal("Rule: once more", mModel.SendMessage.NewSMS.Text);
-            Assert.Equal(string.Empty, mModel.SendMessage.SendToContact);
-            SmsUtility.Execute(mModel.SendMessage, "ClearNewSms");
+            try
+            {
+                SmsUtility.Execute(sent, "ForwardSms");
+                Assert.Equal("Rule: once more", mModel.SendMessage.NewSMS.Text);
+                Assert.Equal(string.Empty, mModel.SendMessage.SendToContact);
+            }
+            finally
+            {
+                SmsUtility.Execute(mModel.SendMessage, "ClearNewSms");
+            }
 
             mModel.UserState.ShowSMS(sent);
             // Resend must create a second SMS with the same text rather than reuse the first. Both
@@ -282,14 +313,21 @@
             // number as its single receiver, not her mobile number.
             SmsUtility.Execute(mModel.Groups, "AddGroup");
             ContactGroupObject group = mModel.Groups.SelectedGroup;
-            group.Name = "Rule group";
-            frida.HomeNumberIsSelected = true;
-            SmsUtility.Execute(group, "SaveContactGroup");
-            SmsUtility.Execute(group, "SendSmsToContactGroup");
-            mModel.SendMessage.NewSMS.Text = "Rule: to the group";
-            SmsUtility.Execute(mModel.SendMessage, "SendSms");
-            Assert.Equal("+4687120902", mModel.SMSList.SMSs.Single(s => s.Text == "Rule: to the group").Recivers.TheRecivers.Single().PhoneNumber);
-            mModel.Groups.RemoveGroup(group);
+            try
+            {
+                group.Name = "Rule group";
+                frida.HomeNumberIsSelected = true;
+                SmsUtility.Execute(group, "SaveContactGroup");
+                SmsUtility.Execute(group, "SendSmsToContactGroup");
+                mModel.SendMessage.NewSMS.Text = "Rule: to the group";
+                SmsUtility.Execute(mModel.SendMessage, "SendSms");
+                Assert.Equal("+4687120902", mModel.SMSList.SMSs.Single(s => s.Text == "Rule: to the group").Recivers.TheRecivers.Single().PhoneNumber);
+            }
+            finally
+            {
+                // The group is removed even if its SMS went to the wrong numbers.
+                mModel.Groups.RemoveGroup(group);
+            }
         }
 
         [Fact]
